When an analysis form does not open from a system message, the calling code cannot find out why. The opening routines simply return if the scheme or equipment is missing, the message code is not understood, or no form suits the event. The advance check answers only yes or no. Callers should be able to learn the specific reason, both before trying to open a form and from the attempt itself, so that a screen can explain the problem to the user. Existing calls must keep compiling, the yes/no answers must not change, and a denied right must still throw where it throws today.

The gap is easiest to see in the message-driven `OpenAnalysisForm`. It is `void`, and its own summary admits that callers get no signal of failure. If `session.GetObjectByKey` finds no scheme, it returns. If `SchemeEventMeaning.FromCode` gives null, it returns. If the equipment is missing, the `equip != null` test skips the form and the method ends. From the outside, all three look exactly like a successful opening.

The overload that takes a `DbMeasureScheme` directly has the same weakness in one more place. It opens `VspFormAnalysis` for the general groups and `VspFormAnalysisTemperatureGraph` for `TemperatureGraph`. Any other group falls off the end of the method with nothing opened. The summary documents that, but a caller cannot react to it.

`AllowOpenAnalysisForm` does know a good deal more, and then throws the knowledge away. It separates a denied right, a missing scheme, a scheme that `SchemeHelper.AllowAnalysis` refuses, scheme info that fails to load, an undecodable code and an event with no setting. Every one of those becomes the same `false`. A screen that wants to say "this event is not configured" rather than "you lack the right" would have to repeat the whole sequence of checks itself.

So the need is one vocabulary of outcomes that both the check and the openers speak. I add an enum, `AnalysisFormResultEnum`, with `Ok` and one value per distinct obstacle. The name follows the `Enum` suffix the surrounding types use. Sharing one type between check and opener matters because three of the obstacles, a missing object, an unknown event and an unsupported pairing, can be returned by either, and a caller should be able to handle them once.

I consider throwing exceptions from the openers instead, since the scheme opener already throws on a denied right. That would change behaviour for every caller that today relies on a quiet return, for instance when a scheme referenced by an old message no longer exists. An `out` parameter carrying the reason is another option, but it sits badly after the optional parameters both openers have, and it would force each call to be rewritten. A return value costs existing callers nothing.

Turning `void` into a return value is source compatible for a call used as a statement. The message grids and the seasons control all call the openers that way, so they go on compiling and simply discard the result. The parameter lists stay as they are, defaults included, so overload resolution between the two `OpenAnalysisForm` methods is not affected. The one use that could break is passing an opener as a `void` delegate, which is worth a quick search before merging.

For the check, I keep `AllowOpenAnalysisForm` with its `bool` result, because the grids use it directly inside conditions. Its body moves to a new `CheckOpenAnalysisForm`, which returns the reason, and the old method becomes a comparison with `Ok`. Nothing in the order of the tests changes: the right comes first, then the scheme, then permission to analyse, then scheme info, then the code, then the setting. Each place that gives `false` now gives a value other than `Ok`, and each place that gives `true` gives `Ok`, so the boolean answer is the same for every input.

Take a message with `ObjectType` equal to `MeasureScheme` and `Type` equal to `AnalysisMeasureScheme`, whose `ObjectId` matches no stored scheme, and a user who has the right. Today the check returns `false` and the opener returns nothing at all. Afterwards `AllowOpenAnalysisForm` still returns `false`, while `CheckOpenAnalysisForm` and the opener both return `ObjectNotFound`. No form opens in either case.

A second input is a mismatched pair, object type `MeasureScheme` with message type `AnalysisEquip`. Neither branch of the opener matches, so today it reaches its end silently, and the check reaches its final `return false`. With the new lines the opener returns `NotSupported`, and so does the check when the right is granted. If the right is denied, the check says `Denied` instead, because that test runs first.

`Denied` deserves care. The scheme opener calls `ThrowExceptionIfDeny`, and I leave that alone: a denied right there still surfaces as an exception and never as a return value. Only the check produces `Denied`. I say so on the enum member, since otherwise someone could write a handler for it after calling the opener and wonder why it never runs.

The check and the opener are not perfectly symmetrical, and I prefer to document that rather than quietly tighten it. The check does not test whether the event group has a form, so it never returns `NoForm`. For equipment it answers `Ok` once the right is granted, without looking the equipment up. Making either stricter would alter when `AllowOpenAnalysisForm` says yes, and that is a separate decision. A caller who gets `Ok` from the check may therefore still get `NoForm` or `ObjectNotFound` from the opener, and the summary of the check says this.

`Ok` from an opener means that the call to `VspFormManager.OpenForm` has been made and came back without an exception. I do not try to interpret anything the form manager itself may hand back, since the present code ignores it too. The message-driven opener passes on whatever the scheme overload returns, so an event without a form comes through as `NoForm` there as well rather than being reported as success.

Several comments have to move with the code. The summary of the first opener claims that callers get no signal, which stops being true. The summary of `AllowOpenAnalysisForm` speaks of the opener returning silently, which is equally stale. The scheme overload should say what it returns when it opens nothing, and the file header should mention the shared outcome type next to its sentence about the denied right.

Tests should pin the mapping more than the forms. For the check, one case per obstacle asserts the exact value and asserts that `AllowOpenAnalysisForm` is `false` beside it, plus a scheme and an equipment case where the two give `Ok` and `true`. For the openers, a missing key, an undecodable code, a mismatched pair and an event group without a form can all be asserted without showing a window. A denied right on the scheme overload should still throw. These cases probably need a test session and a stub for the user rights, which has to be checked against what the project already offers.

@@ -5,7 +5,8 @@
  * For a scheme, the message code is decoded into a scheme event. Its event group then selects
  * either the general analysis form, which gets the event raised to its parent, or the temperature
  * graph form. When the analysis right is denied, AllowOpenAnalysisForm returns false, while the
- * scheme opener throws.
+ * scheme opener throws. Every other outcome of the openers, and every outcome of
+ * CheckOpenAnalysisForm, is reported as an AnalysisFormResultEnum value.
  */
 using System;
 using DevExpress.Xpo;
@@ -15,45 +16,82 @@
 
 namespace ObvaTo.Forms
 {
+    /// <summary>
+    /// Outcome of checking whether an analysis form may be opened, or of trying to open it.
+    /// </summary>
+    public enum AnalysisFormResultEnum
+    {
+        /// <summary>The check found no obstacle, or the opener has opened the form.</summary>
+        Ok,
+
+        /// <summary>The object type and the message type do not form a supported pairing.</summary>
+        NotSupported,
+
+        /// <summary>The analysis right is denied. Only the check returns it, the scheme opener throws.</summary>
+        Denied,
+
+        /// <summary>The scheme or equipment is not found by key.</summary>
+        ObjectNotFound,
+
+        /// <summary>The scheme does not allow analysis.</summary>
+        AnalysisNotAllowed,
+
+        /// <summary>The scheme info could not be loaded.</summary>
+        SchemeInfoNotLoaded,
+
+        /// <summary>The message code does not decode into a scheme event.</summary>
+        UnknownEvent,
+
+        /// <summary>The analysis settings of the scheme have no setting for the event.</summary>
+        NoSetting,
+
+        /// <summary>No analysis form exists for the event group. Only the openers return it.</summary>
+        NoForm
+    }
+
     public static class AnalysisFormHelper
     {
         /// <summary>
-        /// Returns silently when the scheme or equipment is not found by key, or when the code does
-        /// not decode into a scheme event, so callers get no signal of failure.
-        /// </summary>
-        public static void OpenAnalysisForm(Session session, ISystemMessageObject messageObject, ISystemMessageCode code, DateTime? timeStart = null, DateTime? timeEnd = null, SystemMessageSourceTypeEnum source = SystemMessageSourceTypeEnum.None)
+        /// Opens nothing when the pairing is not supported, when the scheme or equipment is not
+        /// found by key, or when the code does not decode into a scheme event. The result tells the
+        /// caller which of these happened.
+        /// </summary>
+        public static AnalysisFormResultEnum OpenAnalysisForm(Session session, ISystemMessageObject messageObject, ISystemMessageCode code, DateTime? timeStart = null, DateTime? timeEnd = null, SystemMessageSourceTypeEnum source = SystemMessageSourceTypeEnum.None)
         {
             if (messageObject.ObjectType == SystemMessageObjectTypeEnum.MeasureScheme && code.Type == SystemMessageTypeEnum.AnalysisMeasureScheme)
             {
                 DbMeasureScheme measureScheme = session.GetObjectByKey<DbMeasureScheme>(messageObject.ObjectId);
                 if (measureScheme == null)
                 {
-                    return;
+                    return AnalysisFormResultEnum.ObjectNotFound;
                 }
 
                 SchemeEventMeaning schemeEvent = SchemeEventMeaning.FromCode(code);
                 if (schemeEvent == null)
                 {
-                    return;
+                    return AnalysisFormResultEnum.UnknownEvent;
                 }
 
                 // The message source is converted into a poll data type here, and only the general
                 // analysis form receives it. The rights check happens inside this overload.
-                OpenAnalysisForm(measureScheme, schemeEvent, timeStart, timeEnd, SystemMessageHelper.GetPollDataType(source, false));
-
-                return;
+                return OpenAnalysisForm(measureScheme, schemeEvent, timeStart, timeEnd, SystemMessageHelper.GetPollDataType(source, false));
             }
 
             if (messageObject.ObjectType == SystemMessageObjectTypeEnum.Equip && code.Type == SystemMessageTypeEnum.AnalysisEquip)
             {
                 DbEquip equip = session.GetObjectByKey<DbEquip>(messageObject.ObjectId);
-                if (equip != null)
-                {
-                    // The equipment form receives the equipment object and the time range, with no
-                    // event and no poll data type.
-                    VspFormManager.OpenForm<VspFormAnalysisEquipCustomizing>(VspFormManager.MainForm, VspFormShowTypeEnum.Mdi, VspFormReasonTypeEnum.Default, equip, timeStart, timeEnd);
-                }
-            }
+                if (equip == null)
+                {
+                    return AnalysisFormResultEnum.ObjectNotFound;
+                }
+
+                // The equipment form receives the equipment object and the time range, with no
+                // event and no poll data type.
+                VspFormManager.OpenForm<VspFormAnalysisEquipCustomizing>(VspFormManager.MainForm, VspFormShowTypeEnum.Mdi, VspFormReasonTypeEnum.Default, equip, timeStart, timeEnd);
+                return AnalysisFormResultEnum.Ok;
+            }
+
+            return AnalysisFormResultEnum.NotSupported;
         }
 
         /// <summary>
@@ -71,14 +109,24 @@
         }
 
         /// <summary>
-        /// Applies the same type pairings as OpenAnalysisForm, but returns false where the opener
-        /// would throw or return silently.
+        /// True only when CheckOpenAnalysisForm finds no obstacle. Call that method to learn the
+        /// reason for a refusal.
         /// </summary>
         public static bool AllowOpenAnalysisForm(Session session, ISystemMessageObject messageObject, ISystemMessageCode code)
         {
+            return CheckOpenAnalysisForm(session, messageObject, code) == AnalysisFormResultEnum.Ok;
+        }
+
+        /// <summary>
+        /// Applies the same type pairings as OpenAnalysisForm and returns the first obstacle found,
+        /// without opening anything. Neither the event group nor the existence of the equipment is
+        /// checked, so after Ok the opener may still return NoForm or ObjectNotFound.
+        /// </summary>
+        public static AnalysisFormResultEnum CheckOpenAnalysisForm(Session session, ISystemMessageObject messageObject, ISystemMessageCode code)
+        {
             if (VspClient.Default.UserRights.Deny(UserRightEnum.AnalysisManage))
             {
-                return false;
+                return AnalysisFormResultEnum.Denied;
             }
 
             if (messageObject.ObjectType == SystemMessageObjectTypeEnum.MeasureScheme && code.Type == SystemMessageTypeEnum.AnalysisMeasureScheme)
@@ -86,12 +134,12 @@
                 DbMeasureScheme measureScheme = session.GetObjectByKey<DbMeasureScheme>(messageObject.ObjectId);
                 if (measureScheme == null)
                 {
-                    return false;
+                    return AnalysisFormResultEnum.ObjectNotFound;
                 }
 
                 if (!SchemeHelper.AllowAnalysis(measureScheme))
                 {
-                    return false;
+                    return AnalysisFormResultEnum.AnalysisNotAllowed;
                 }
 
                 // Scheme info is loaded from the file store using the scheme's SchemeId, and a
@@ -99,13 +147,13 @@
                 SchemeInfo schemeInfo = SchemeInfo.Load(FileStore.FromDatabase(measureScheme.SchemeId));
                 if (schemeInfo == null)
                 {
-                    return false;
+                    return AnalysisFormResultEnum.SchemeInfoNotLoaded;
                 }
 
                 SchemeEventMeaning schemeEvent = SchemeEventMeaning.FromCode(code);
                 if (schemeEvent == null)
                 {
-                    return false;
+                    return AnalysisFormResultEnum.UnknownEvent;
                 }
 
                 AnalysisSettings settings = AnalysisSettings.FromDb(schemeInfo, null);
@@ -113,26 +161,26 @@
                 // whenever its parent has a setting.
                 if (settings.GetSetting(NormalizeSchemeEvent(schemeEvent)) == null)
                 {
-                    return false;
-                }
-
-                return true;
+                    return AnalysisFormResultEnum.NoSetting;
+                }
+
+                return AnalysisFormResultEnum.Ok;
             }
 
             // Equipment needs no further check once the right is granted.
             if (messageObject.ObjectType == SystemMessageObjectTypeEnum.Equip && code.Type == SystemMessageTypeEnum.AnalysisEquip)
             {
-                return true;
-            }
-
-            return false;
+                return AnalysisFormResultEnum.Ok;
+            }
+
+            return AnalysisFormResultEnum.NotSupported;
         }
 
         /// <summary>
         /// Throws when the user lacks the analysis right. An event whose group is neither one of
-        /// the general analysis groups nor TemperatureGraph opens nothing.
-        /// </summary>
-        public static void OpenAnalysisForm(DbMeasureScheme measureScheme, SchemeEventMeaning schemeEvent, DateTime? timeStart = null, DateTime? timeEnd = null, PollDataTypeEnum pollData = PollDataTypeEnum.None)
+        /// the general analysis groups nor TemperatureGraph opens nothing and gives NoForm.
+        /// </summary>
+        public static AnalysisFormResultEnum OpenAnalysisForm(DbMeasureScheme measureScheme, SchemeEventMeaning schemeEvent, DateTime? timeStart = null, DateTime? timeEnd = null, PollDataTypeEnum pollData = PollDataTypeEnum.None)
         {
             VspClient.Default.UserRights.ThrowExceptionIfDeny(UserRightEnum.AnalysisManage);
 
@@ -141,7 +189,7 @@
             if (IsSchemeEventForVspFormAnalysis(schemeEvent))
             {
                 VspFormManager.OpenForm<VspFormAnalysis>(VspFormManager.MainForm, VspFormShowTypeEnum.Mdi, VspFormReasonTypeEnum.Default, measureScheme, NormalizeSchemeEvent(schemeEvent), timeStart, timeEnd, pollData);
-                return;
+                return AnalysisFormResultEnum.Ok;
             }
 
             // TemperatureGraph is a different value from TempGraph, which goes to the general
@@ -149,8 +197,10 @@
             if (schemeEvent.CommonEvent.EventGroupType == CommonEventGroupTypeEnum.TemperatureGraph)
             {
                 VspFormManager.OpenForm<VspFormAnalysisTemperatureGraph>(VspFormManager.MainForm, VspFormShowTypeEnum.Mdi, VspFormReasonTypeEnum.Default, measureScheme, timeStart, timeEnd);
-                return;
-            }
+                return AnalysisFormResultEnum.Ok;
+            }
+
+            return AnalysisFormResultEnum.NoForm;
         }
 
         /// <summary>
